When the last item of a throwable stack is thrown, the held-item presentation keeps its visual until the throw motion ends, but it does this too loosely. Moving to another slot and back mid-throw can leave the wrong item in an empty hand. Changing `Hidden` has no effect until the throw is over, and the thrown item lingers for one frame after the motion finishes. Only the thrown item should be kept, and only until the motion ends, its slot is left or refilled with something else, the HUD captures input, or the component is disabled. `Hidden` should apply throughout.

The rule for a thrown item lives in two fields, `_finishingThrow` and `_throwSlot`, and in one early return in `RefreshSelection`. When the selected slot is empty, its index equals `_throwSlot`, the flag is set, the view is still using and the HUD is not capturing input, the method returns and leaves the view alone. The idea is right: throwing the last grenade empties the slot while the arm is still moving, and without this the grenade would vanish mid-swing.

The first weakness is that the early return keeps whatever the view happens to show, not the thrown item. The flag is cleared in only two ways: `PlayItemUseAttempt` overwrites it with `isThrow`, or `RefreshSelection` gets past the early return and finds `_view.IsUsing` false. Nothing clears it when the player leaves the slot, although from that moment the view has been given a different item and there is no thrown visual left to keep.

Take a last grenade thrown from slot 1 with a bow in slot 2. `_throwSlot` is 1 and the flag is true. The player scrolls to slot 2 while the motion runs; the handle is valid, so the early return is skipped and `_selected` becomes the bow. The flag stays true because the view is still using. Scrolling back to slot 1 gives an invalid handle, index 1 equals 1, the flag is true and the view is using, so the method returns. The hand now shows a bow over an empty slot until the motion ends.

That sequence depends on the view continuing to report a use after it is handed another item. Whether it does is decided in the view and still has to be checked, but nothing in this component rules it out, and the rule should be correct without leaning on it. The same hole exists without any scrolling: if the emptied slot is refilled with a different item during the throw and then emptied again, the slot index matches the whole time and the replacement is what gets frozen.

The second weakness does not depend on the view at all. The code that applies `Hidden` sits at the end of `RefreshSelection`, after `_view.Present`, so the early return skips it as well. If a caller sets `Hidden` to true two frames into a throw that has emptied its slot, the grenade keeps rendering until the motion is over. The reverse is just as wrong: clearing the flag mid-throw leaves the renderers off. The property's own summary says it is applied when the flag changes, and during a kept throw that is untrue.

The third is a matter of order inside `LateUpdate`. It refreshes the selection first and advances the motion second. On the frame where `AdvanceUse` finishes the throw, the refresh has already decided to keep the visual, so that frame is drawn with the motion over and the item still present. The next `LateUpdate` removes it. The view probably puts the anchor back at rest when a motion ends, in which case the player sees the thrown grenade reappear in the hand for a single frame.

I want the rule to say what it means: there is a throw in progress, of a particular item from a particular slot, and it ends as soon as that item can no longer be what the view shows. So I remember the thrown item's handle next to the slot, start the throw through `BeginThrow`, finish it through `EndThrow`, and put the decision in `KeepsThrownVisual`. That method ends the throw if the motion is over, if there is no inventory, or if the selected slot is not the throw slot. With those out of the way, it looks at what the slot holds.

If the slot still holds the thrown item, the method answers false but leaves the throw running. This matters for a stack of several, and for inventories that lose the item a few frames after the motion starts: the item is presented normally, and the visual can still be kept once the slot empties. If the slot holds some other valid item, or the HUD is capturing input over an empty slot, the throw ends. Only an empty throw slot during a running motion, with input not captured, answers true.

In the bow example, the refresh on slot 2 compares 2 with a `_throwSlot` of 1 and ends the throw. Back on slot 1, `_finishingThrow` is false, `KeepsThrownVisual` answers false, and the empty handle goes through the ordinary selection change, so the bow is no longer held. If the player never leaves slot 1, the index matches, the handle is invalid, input is not captured, and the grenade stays until the motion ends, exactly as intended today.

A smaller option is to add a comparison of `_selected` with the thrown item to the existing condition and leave the flag alone. It handles the bow, but not a second stack of the same grenade in slot 3: after a visit there, the handle matches again and slot 1 would hold on to a visual that belonged to the other stack. Ending the throw when the slot is left covers both cases and gives the state a clear lifetime.

For `Hidden`, I move the existing application into `ApplyHidden` and call it from both paths, before the return that keeps the visual and after the normal `Present`. Its comparison with the last applied visual and flag is unchanged, so frames where neither changes still do not touch the renderers. Calling `Present` during the kept throw is not an alternative, because not replacing the visual is the purpose of that branch.

For the lingering frame, I considered advancing the motion before refreshing. That would change the order for every item, and a freshly selected visual would be presented after the motion step instead of before it. Instead, `LateUpdate` refreshes a second time only when a throw is still marked as running and the view has stopped using. That second pass ends the throw, so it happens once per throw. With an empty slot the visual goes away before the frame is drawn; with stock left the same item is simply presented again. Code that reads `Visual` right after `IsUsing` turns false will therefore find an emptied slot's visual gone one frame earlier. The timed projectile probe reads both properties, so its sequence is worth checking against this.

Disabling already hides the item through `Present(null, false)`, so there is nothing left to keep and I end the throw there too. The remaining subtlety is a caller that submits its own inventory: if the live one selects a different slot on the next frame, the throw now ends, which fits, since the view is then shown that other slot's item. The item-use input passes null, so there both reads come from the same source. The public members and the choice between aim, throw and mine motions stay as they are.

Tests should pin the outcomes rather than the fields. Throw the last item and stay on the slot: the visual survives until the motion ends and is gone in the frame that ends it. Throw, visit a slot with another item, return: the empty slot shows nothing. Toggle `Hidden` during a kept throw in both directions and check `forceRenderingOff` after the next `LateUpdate`. Throw one of several and check that the item is still presented afterwards. Finally, refill the slot with a different item mid-throw and empty it again, which must leave the hand empty.

@@ -4,7 +4,8 @@
  * readiness delegates, and creates a view bound to the camera. Every LateUpdate re-reads the
  * selected slot, resolves an item definition when the selection changes, hands it to the view and
  * advances the motion by the frame time. PlayItemUseAttempt picks the motion from the item's
- * ranged kind.
+ * ranged kind. A thrown item that empties its slot stays on view until the throw motion ends, unless
+ * the player leaves the slot, the slot gets another item or the HUD captures input first.
  */
 using System;
 using VoxelPlay;
@@ -30,11 +31,13 @@
         private ContentHandle _selected;
         private ItemDefinition _definition;
         /// <summary>
-        /// Set when a throw starts and cleared once the view stops using. Together with _throwSlot,
-        /// it lets RefreshSelection keep the old visual while the thrown stack empties its slot.
+        /// Set by BeginThrow and cleared by EndThrow. While it is set, _throwSlot and _thrownItem
+        /// name the throw whose visual RefreshSelection may keep after the stack empties its slot.
+        /// The throw ends with its motion, or earlier once the view stops showing that item.
         /// </summary>
         private bool _finishingThrow;
         private int _throwSlot;
+        private ContentHandle _thrownItem;
 
         /// <summary>
         /// These pass through to the view and fall back to null, false, zero or identity while no
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Whether the held-item visual's renderers are switched off. Applied
-        /// only when the flag or the visual changes.
+        /// only when the flag or the visual changes, also while a thrown
+        /// item's visual is being kept.
         /// </summary>
         public bool Hidden { get; set; }
         private GameObject _hiddenVisual;
@@ -82,8 +86,9 @@
             // Refreshing first makes the view present the item being used, taken from the same
             // inventory the attempt reads.
             RefreshSelection(inventory);
-            _finishingThrow = isThrow;
-            _throwSlot = inventory.SelectedHotbarSlot;
+            // Only a throw may keep its visual past its stack; any other use ends an earlier throw.
+            if (isThrow) BeginThrow(inventory.SelectedHotbarSlot, stack.Item);
+            else EndThrow();
             if (UseAttempted != null) UseAttempted(inventory);
             // Bows aim, grenades throw, and every other item, ranged or not, uses the mining
             // motion.
@@ -113,6 +118,9 @@
             if (_view == null) return;
             RefreshSelection();
             _view.AdvanceUse(Time.deltaTime);
+            // The refresh above ran while the throw was still playing. When this frame ends the
+            // motion, refresh again so the thrown item is not drawn once more after it.
+            if (_finishingThrow && !_view.IsUsing) RefreshSelection();
         }
 
         private void RefreshSelection(InventorySnapshot submittedInventory = null)
@@ -126,12 +134,13 @@
             // names an item.
             ContentHandle selected = stack.Quantity <= 0 ? default(ContentHandle) : stack.Item;
             // A thrown item empties its slot while the throw motion is still
-            // playing; keep the current visual until that motion ends.
-            if (!selected.IsValid && inventory != null
-                && inventory.SelectedHotbarSlot == _throwSlot && _finishingThrow
-                && _view.IsUsing && !_hud.InputCaptured) return;
-            // Once the motion ends, the throw no longer holds the visual.
-            if (!_view.IsUsing) _finishingThrow = false;
+            // playing; keep the current visual until that motion ends. Only the
+            // selection is held back, the hidden flag still applies.
+            if (KeepsThrownVisual(inventory, selected))
+            {
+                ApplyHidden();
+                return;
+            }
             if (selected != _selected)
             {
                 _selected = selected;
@@ -149,6 +158,51 @@
             // The visual is shown only while an inventory is available and the HUD is not
             // capturing input.
             _view.Present(_definition, inventory != null && !_hud.InputCaptured);
+            ApplyHidden();
+        }
+
+        private void BeginThrow(int slot, ContentHandle item)
+        {
+            _finishingThrow = true;
+            _throwSlot = slot;
+            _thrownItem = item;
+        }
+
+        private void EndThrow()
+        {
+            _finishingThrow = false;
+            _thrownItem = default(ContentHandle);
+        }
+
+        /// <summary>
+        /// Whether the thrown item's visual has to outlive its emptied slot for now. Ends the throw
+        /// as soon as the view can no longer be showing that item, so that a later return to the
+        /// empty slot does not keep whatever was selected in between.
+        /// </summary>
+        private bool KeepsThrownVisual(InventorySnapshot inventory, ContentHandle selected)
+        {
+            if (!_finishingThrow) return false;
+            // The motion is over, the inventory is unavailable or the player has left the slot.
+            if (!_view.IsUsing || inventory == null
+                || inventory.SelectedHotbarSlot != _throwSlot)
+            {
+                EndThrow();
+                return false;
+            }
+            // With stock left the item is presented as usual, and the throw goes on in case the
+            // slot empties before the motion ends.
+            if (selected == _thrownItem) return false;
+            // Another item in the slot, or a HUD capturing input, takes the thrown item off view.
+            if (selected.IsValid || _hud.InputCaptured)
+            {
+                EndThrow();
+                return false;
+            }
+            return true;
+        }
+
+        private void ApplyHidden()
+        {
             // Re-applied when the visual is rebuilt or the flag changes.
             var visual = _view.Visual;
             if (visual != _hiddenVisual || Hidden != _hiddenApplied)
@@ -161,10 +215,14 @@
             }
         }
         /// <summary>
-        /// Disabling hides the held item. OnDestroy disposes the view and nulls it, so LateUpdate
-        /// returns early from then on.
-        /// </summary>
-        private void OnDisable() { if (_view != null) _view.Present(null, false); }
+        /// Disabling hides the held item and ends a throw that still keeps its visual. OnDestroy
+        /// disposes the view and nulls it, so LateUpdate returns early from then on.
+        /// </summary>
+        private void OnDisable()
+        {
+            EndThrow();
+            if (_view != null) _view.Present(null, false);
+        }
         private void OnDestroy() { if (_view != null) _view.Dispose(); _view = null; }
     }
 }
